Resetting the parameter object only clears string, boolean and a handful of integer properties. Properties of type float, double, Int64, UInt64 or SByte, and enum properties, are silently skipped and keep whatever the last session left in them. A reset to defaults should then leave no stale values in those fields. Reset should also cover these types, bringing each to its own zero. Adding one of these properties later must not make the whole reset fail. The existing handling of strings, booleans and the other integer types must stay exactly as it is.

ClearMyParamClass walks the public instance properties of m_paramClass and picks a reset value from each property's type, using exact type equality. Strings get the text "0" and booleans get false. Byte, Int16, Int32, UInt16 and UInt32 get a boxed Byte zero, which reflection widens to the target type. Any other type falls through every branch and is left untouched. The method's own comments admit this: float, double, Int64 and SByte are named as skipped, and so are enums, even byte-based ones. A parameter class that mirrors motor settings is very likely to carry floating-point values, since the motor struct itself is full of them. So a "reset to defaults" through Init2DefaultConfig can leave fractional parameters from an earlier session in place.

The gap is in type coverage, so I close it by adding branches to the same if/else chain. The alternative the code hints at is to widen the boxed Byte zero to more types. Reflection would accept that for Int64, UInt64, Single and Double, but not for SByte, and it would not help enums at all. Instead I build a correctly typed zero with Convert.ChangeType(0, tp) for Single, Double, Int64, UInt64 and SByte. For enums I use Enum.ToObject(tp, 0), which yields the zero value of the enum whether or not a named member has that value. Both calls live in System, which the file already imports, so no new using is needed.

The new branches come after the existing integer branch. Every type that matched before is still caught by the same earlier branch with the same value, so strings still become "0", booleans still become false, and the five integer types still receive (Byte)0. Nullable types still match nothing and stay as they are. Whether null or zero is the right "cleared" value for them is a separate question, and I update the type-check comment to say that nullable types remain skipped.

The risky edge is the setter. The Boolean branch comment warns that SetValue on a getter-only property throws ArgumentException and stops the loop partway. That is acceptable for types the class was written against. It is not acceptable for types that were silently ignored until now. If ParamClassDef probably holds a computed read-only float somewhere, the wider reset would start throwing in the middle and leave later properties uncleared. The new branches therefore check pInfo.CanWrite, which is also true for a non-public setter, and these work with SetValue even though the existing comment asks for a public setter. They also require an empty GetIndexParameters(), because SetValue with a null index array on an indexer throws as well. The older branches keep their current behaviour, including the exception, because changing that is not part of this task. I make the Boolean comment say that this only applies to the originally handled types.

An example shows the difference. Suppose m_paramClass has a writable float property holding 3.5 and a byte-based enum property holding the member with value 2. Today, after Init2DefaultConfig, the float still reads 3.5 and the enum still reads value 2. With the new branches the float reads 0.0 and the enum reads its zero value. A string property holding "12" reads "0" in both cases. A read-only double property is left alone either way: today because no branch matches, afterwards because CanWrite is false.

Callers are barely affected. Init2DefaultConfig still calls ClearMyParamClass as its last step and still returns 0. Its call site in the status and menu code does not change. The only visible difference is that more properties are zero after a reset, which is the point of the task.

A test should build a ParamClassDef-like object and cover several cases. Single, Double, Int64, UInt64 and SByte properties with nonzero values should all read zero of their own type afterwards. An enum property should read Enum.ToObject(type, 0). A getter-only float should keep its value without causing an exception. An int? property should keep its value. It should also confirm that strings still become "0" and Int32 still becomes 0, so the original branches are shown to be unchanged.

I also update the method summary so it lists which types are reset. A future maintainer reading only the comment should know that adding a decimal or nullable property still needs a new branch.

@@ -302,8 +302,10 @@
 
         /// <summary>
         /// Resets m_paramClass by reflection instead of naming each property. A new public instance
-        /// property of a handled type is cleared automatically. A property of any other type needs
-        /// a new branch, or it keeps its value.
+        /// property of a handled type is cleared automatically. Handled types are String, Boolean,
+        /// Byte, Int16, Int32, UInt16, UInt32, Single, Double, Int64, UInt64, SByte and enums. A
+        /// property of any other type (for example decimal or a nullable type) needs a new branch,
+        /// or it keeps its value.
         /// </summary>
         private void ClearMyParamClass()
         {
@@ -319,9 +321,10 @@
             {
                 PropertyInfo pInfo = pInfoArr[i];
                 Type tp = pInfo.PropertyType;
-                // The type checks use exact equality. Enums (even byte-based ones), nullable types
-                // such as int?, and types like float, double, Int64 or SByte match no branch and
-                // are skipped.
+                // The type checks use exact equality. Nullable types such as int?, decimal and
+                // reference types other than String match no branch and are skipped. Float,
+                // double, Int64, UInt64, SByte and enums are handled by the branches after the
+                // integer one.
                 if (tp == typeof(String))
                 {
                     // Strings are reset to the text "0", not to null or an empty string. Code
@@ -330,8 +333,10 @@
                 }
                 else if (tp == typeof(Boolean))
                 {
-                    // Any matched property must have a public setter, because SetValue on a
-                    // getter-only property throws an ArgumentException and stops the loop partway.
+                    // For String, Boolean and the five integer types below, any matched property
+                    // must have a setter, because SetValue on a getter-only property throws an
+                    // ArgumentException and stops the loop partway. The later branches skip such
+                    // properties instead.
                     pInfo.SetValue(myParamClass, false, null);
                 }
                 else if (tp == typeof(byte) || tp == typeof(Int16) || tp == typeof(Int32) || tp == typeof(UInt16) || tp == typeof(UInt32))
@@ -341,6 +346,26 @@
                     // ends up holding 0 of its own type.
                     pInfo.SetValue(myParamClass, (Byte)0, null);
                 }
+                else if (tp == typeof(Single) || tp == typeof(Double) || tp == typeof(Int64) || tp == typeof(UInt64) || tp == typeof(SByte))
+                {
+                    // These types were skipped before, so a getter-only property or an indexer of
+                    // such a type is left alone rather than aborting the reset. Convert.ChangeType
+                    // gives a zero of the exact property type, which a boxed Byte cannot do for
+                    // SByte.
+                    if (pInfo.CanWrite && pInfo.GetIndexParameters().Length == 0)
+                    {
+                        pInfo.SetValue(myParamClass, Convert.ChangeType(0, tp), null);
+                    }
+                }
+                else if (tp.IsEnum)
+                {
+                    // Enums are reset to the value 0 of their own type, whether or not a named
+                    // member has that value.
+                    if (pInfo.CanWrite && pInfo.GetIndexParameters().Length == 0)
+                    {
+                        pInfo.SetValue(myParamClass, Enum.ToObject(tp, 0), null);
+                    }
+                }
             }
         }
     }
